A backup statistics load can fail without saying so consistently. A file that reads fine but has no statistics in it is reported as a successful load, even though the sync state says failed. If loading breaks off with an exception, the old sync state stays, along with stale or half-filled counts. Every unsuccessful load should report failure, show the failed state and leave no counts, so callers can trust what they see.

LoadWorker gives its outcome in two ways, the boolean it returns and syncState, and the two can disagree. The returned value is simply what LoadPList said, while the state also depends on content and content.Stats being non-null. The present comment even admits that a load without a Stats array returns true and is marked Failed. Whoever looks only at the task's result probably takes that for a good load with nothing in it. The second gap is exceptions: the state is assigned only at the end of each branch, so anything thrown by LoadPList or while the records are converted skips the assignment altogether.

Two inputs show it. Take a file for which LoadPList returns true but content.Stats is null: today the worker returns true with syncState Failed; afterwards it returns false with syncState Failed, and the list is empty in both cases. Now take three records where converting the second one throws, with the state at Archive from an earlier load. Today the list is left holding one item and the state still reads Archive, which looks like a complete load. Afterwards the list is empty and the state is Failed. If LoadPList itself throws, the present code never reaches Clear, so the previous items survive too; those will go as well, in keeping with the existing rule that a failed load leaves the list empty rather than stale.

I want one flag, loaded, that turns true only after the last record has been added, and a finally block that derives the state from it and empties the list when it is false. The method then returns the same flag, so result and state cannot drift apart. Simply returning false from the existing else branch would cure the first gap but not the second. A catch that returns false would cover both, but it would swallow the exception, and the cause of the failure with it. With finally the exception still leaves the worker as it does today. How AsyncTask treats an exception from its worker still has to be checked, but that handling is not affected here.

Some behaviour must hold still. An empty but present Stats array remains a successful load: true, Archive, no items. The list is still replaced only after LoadPList has returned, so a reader during the file access sees what it sees now, and the state is still set after the list is filled. BackupDevice constructs this class with itself, and a test calls Assign on it with a PhoneStatistics; neither depends on the load result.

Tests should pin down four cases: a normal file, an empty Stats array, a missing Stats array returning false, and an exception after an earlier good load, checking for an empty list and Failed. The summary at the top of the file speaks only of setting the sync state, so I also spell out there what an unsuccessful load leaves behind.

@@ -2,7 +2,8 @@
  * Holds per-data-type counts and sizes for a backup and stores them as a property-list file
  * through the device's FileManager. Load and Save each wrap a worker in an AsyncTask that is
  * started at once and returned: the load worker rebuilds the list from the file and sets the sync
- * state, while the save worker writes the current list out. Reset bumps the version and empties
+ * state, while the save worker writes the current list out. A load that does not complete, for
+ * whatever reason, leaves an empty list and the Failed state. Reset bumps the version and empties
  * the list, and Assign merges items from another statistics source by type.
  */
 using System;
@@ -78,28 +79,35 @@
 
         private bool LoadWorker(AsyncTask task)
         {
-            StatisticsContent content;
-            bool retval = device.FileManager.LoadPList<StatisticsContent>(StatisticsPListFileName, out content);
-            // The list is cleared before the result is checked, so a failed load leaves it empty
-            // rather than stale.
-            this.stats.Clear();
-            if (retval && content != null && content.Stats != null)
-            {
-                foreach (StatRecord record in content.Stats)
+            // Becomes true only after the last record was added, so the returned result and the
+            // sync state always agree. A file without a Stats array counts as a failed load.
+            bool loaded = false;
+            try
+            {
+                StatisticsContent content;
+                bool retval = device.FileManager.LoadPList<StatisticsContent>(StatisticsPListFileName, out content);
+                if (retval && content != null && content.Stats != null)
                 {
-                    StatItem item = new StatItem(record.Name, record.Type, record.Count, record.Size);
-                    this.stats.Add(item);
+                    this.stats.Clear();
+                    foreach (StatRecord record in content.Stats)
+                    {
+                        StatItem item = new StatItem(record.Name, record.Type, record.Count, record.Size);
+                        this.stats.Add(item);
+                    }
+                    loaded = true;
                 }
-                // The state becomes Archive only when the file loaded and both the content and its
-                // Stats array are non-null. A successful load without a Stats array still returns
-                // true but marks the state Failed.
-                this.syncState = SyncState.Archive;
-            }
-            else
-            {
-                this.syncState = SyncState.Failed;
-            }
-            return retval;
+            }
+            finally
+            {
+                // Also runs when an exception passes through to the task: a failed load leaves
+                // the list empty rather than stale or half filled.
+                if (!loaded)
+                {
+                    this.stats.Clear();
+                }
+                this.syncState = loaded ? SyncState.Archive : SyncState.Failed;
+            }
+            return loaded;
         }
 
         public IAsyncTask Save(SyncCompletedHandler callback, object userState)
